On the inventory page, choosing an entry in either the custom foundation tree or the advanced foundation tree always adds it to the current inventory detail and its found grid. Nothing can stop that, for example while the page is only being viewed or checked. The page owner needs a switch that stops both trees from adding foundations. The trees should stay open and searchable.

The constructor creates both foundation trees through the VmFoundCustomTree and VmFoundAdv properties. It turns on their search panels and then subscribes to FoundChroseEventU on each tree. The advanced tree's handler always calls InvDetailFoundOperate.FoundFromFoundAdv with InvDetailFrame, InvFound and the event argument. The custom tree's handler always calls InvDetailFoundOperate.FoundFromCastum with the same frame and grid. Neither lambda checks anything first. Whenever the user picks an entry, it lands in the detail frame and found grid. The page has no way of saying "browse only". The trees can't be detached, because the panel should stay usable for lookups.

I want one public boolean on the page model, AllowFoundChoose, that starts as true, so current behaviour is unchanged. Each handler returns early when the flag is false. I read the flag inside the lambda and don't subscribe or unsubscribe, because the subscriptions are made once in the constructor against trees that are created only once. Juggling handler references would mean storing the delegates in fields just to remove them again, and the event argument's type would have to be spelled out. A flag check keeps the handlers anonymous as they are now and costs nothing. Putting the switch on each tree view model would not fit either: those types belong to other components. The decision about whether this page accepts foundations belongs to the page, which is the one that wires the trees to InvDetailFrame.

An auto-property with an initializer of true is enough. The lambdas read the property each time an event fires, not when they are created, so flipping it later takes effect on the next choice without any notification. Both handlers must check the same flag. The existing comment says a choice from either tree lands in the same place, and it now also has to say that the flag blocks both. The page is registered in the container with a plain Register call and obtained from there, so a caller that never touches the flag keeps getting exactly today's behaviour.

For example, with AllowFoundChoose left at its default true, choosing a row in the advanced tree calls FoundFromFoundAdv(InvDetailFrame, InvFound, e) just as it does now, and choosing in the custom tree calls FoundFromCastum. With AllowFoundChoose set to false, the same choices return before either operate call. InvDetailFrame and InvFound stay as they were, while the trees' search panels and the LoadSourceFor loading are unaffected.

A test should construct the page, set AllowFoundChoose to false, raise FoundChroseEventU on both trees and check that the found grid is unchanged. It should then set the flag back to true and check that the next choice is added again. That shows the flag is read at event time and not captured at construction.

@@ -44,6 +44,14 @@
         public TreeDataCore<FeeFormula> InvFormula { get; set; }
         public TreeDataCore<FeeFormula> FoundFormula{ get; set; }
 
+        /// <summary>
+        /// 是否允许从定额树选择定额
+        /// When false, choosing an entry in either foundation tree leaves InvDetailFrame and InvFound
+        /// untouched; the trees stay open and searchable. Read on every choose event, so it can be
+        /// switched at any time.
+        /// </summary>
+        public bool AllowFoundChoose { get; set; } = true;
+
 
 
         public InvPageViewModel(Unity.IUnityContainer Container):base(Container)
@@ -67,9 +75,18 @@
             VmFoundAdv.GridControl.View.ShowSearchPanel(true);
 
             // Both handlers pass the same detail frame and found grid, so a choice from either
-            // tree lands in the same place.
-            VmFoundAdv.FoundChroseEventU += (s, e) => { InvDetailFoundOperate.FoundFromFoundAdv(InvDetailFrame, InvFound, e); };
-            VmFoundCustomTree.FoundChroseEventU += (s, e) => { InvDetailFoundOperate.FoundFromCastum(InvDetailFrame, InvFound, e); };
+            // tree lands in the same place. Both also honour AllowFoundChoose, so switching it off
+            // blocks choices from either tree.
+            VmFoundAdv.FoundChroseEventU += (s, e) =>
+            {
+                if (!AllowFoundChoose) return;
+                InvDetailFoundOperate.FoundFromFoundAdv(InvDetailFrame, InvFound, e);
+            };
+            VmFoundCustomTree.FoundChroseEventU += (s, e) =>
+            {
+                if (!AllowFoundChoose) return;
+                InvDetailFoundOperate.FoundFromCastum(InvDetailFrame, InvFound, e);
+            };
 
             //初始化右侧定额库面板
             VmFoundCustomTree.LoadSourceFor();
